Firmware images come as both efi and gbl files, but the lookup for the newest file of a type ignores which one it returns. A caller that can only load gbl may be handed an efi file. Let callers ask for the newest file in one named format, efi or gbl. A format that is neither should be rejected, not reported as missing firmware. Lookups that name no format must behave as before.

FindLatestVersion filters on Type, sorts by Version descending and takes the first entry. The format plays no part in that, although regexHasVersion already recognises it: its third group is either efi or gbl. So the information is at hand when a name is matched, but a caller has no way to use it. The result can be a file the caller cannot load, even when a suitable one is in the same list.

Take Node_Target_01_23.efi followed by Node_Target_01_23.gbl, both with Type set to Controller. They rank equal, and because OrderByDescending is a stable sort, the efi file wins simply by being listed first. If the efi file is Node_Target_01_24.efi instead, it wins on version, whatever the caller needs. With the format given as "gbl", both lists yield Node_Target_01_23.gbl. With "efi" they yield the 01_23 and 01_24 efi files respectively.

I want this as an overload with a third argument, not a change to the existing method. Derived classes already call the two-argument form, and its result should stay the same, including which file wins a tie. The overload narrows the list by format and hands it to the existing method, so type filtering and ordering live in one place. Filtering afterwards would be wrong: the existing method returns a single file, and if that one has the wrong format, the older suitable one is already lost.

For reading the format I prefer the third group of regexHasVersion over the text after the last dot. The pattern has no end anchor, so Node_Target_01_23.gbl.sig matches it and has gbl as its format, while a plain extension check would say sig. Using the same pattern keeps the format tied to the version part of the name. Names that do not match have no format and drop out. Whether such trailing suffixes should count as firmware at all is a separate question, and I leave it alone.

An unknown format needs a decision. Returning null for "hex" would look exactly like having no firmware of that type, and a typo could go unnoticed for a long time. I therefore throw an ArgumentException that names the accepted formats; null as the format takes the same path. The comparison is exact, so "GBL" and ".gbl" are rejected too, which fits a pattern that itself only accepts lower case. The accepted formats sit in a small array beside the pattern, and the two have to be kept in step if a third format ever arrives. Tests should pin down the tie in both listing orders, the newer efi against the older gbl, null when the type exists only in the other format, the exception for an unknown format, and the unchanged two-argument result.

@@ -2,7 +2,8 @@
  * Derives firmware type and version from file names and picks the newest file of a given type.
  * AddVersionInfo runs GetVersionInfo over each file and drops names without a version.
  * FindLatestVersion keeps files of the requested type and returns the highest version, or null
- * when none remains.
+ * when none remains. It can also be limited to one image format, efi or gbl, for callers that
+ * can load only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     {
         private static Regex regexHasVersion = new Regex(@".+_(\d\d)_(\d\d)\.(efi|gbl)");
         
+        // The formats that regexHasVersion accepts in its third group
+        private static readonly string[] imageFormats = { "efi", "gbl" };
+
+        /// <summary>
+        /// Considers only files in the given image format, "efi" or "gbl". Without a format, files
+        /// with the same type and version rank equal and the one listed first is returned.
+        /// Returns null when no file of the type has the format, and throws for an unknown format
+        /// so that a typo is not mistaken for missing firmware.
+        /// </summary>
+        protected FirmwareFileInfo FindLatestVersion(FirmwareType type, IEnumerable<FirmwareFileInfo> fileInfos,
+            string imageFormat)
+        {
+            if (!imageFormats.Contains(imageFormat))
+            {
+                throw new ArgumentException(
+                    $"Unknown image format '{imageFormat}', expected one of: {string.Join(", ", imageFormats)}",
+                    nameof(imageFormat));
+            }
+
+            return FindLatestVersion(type, fileInfos.Where(fi => HasImageFormat(fi, imageFormat)));
+        }
+
+        private static bool HasImageFormat(FirmwareFileInfo fileInfo, string imageFormat)
+        {
+            var match = regexHasVersion.Match(fileInfo.Filename);
+            return match.Success && match.Groups[3].Value == imageFormat;
+        }
+
         protected FirmwareFileInfo FindLatestVersion(FirmwareType type, IEnumerable<FirmwareFileInfo> fileInfos)
         {
             // Go through each fileInfo, get its version, and match it against the firmware type that we're trying to find
